The bar graph and gauge tests only ever use a range that starts at zero: the bar graph always runs from Min 0 to Max 200 and the gauge from 0 to 100. With a zero Min, a part that wrongly measures its Variable from zero instead of from Min draws exactly the same pixels, so that mistake would go unnoticed. The test helpers should let a test choose the range. Both parts should also get cases with a Min above zero, including a bar graph Variable below Min, so the share is shown to be taken within Min and Max.

Today the BarGraph helper writes a bar graph part with a fixed Min of 0 and Max of 200. The Gauge helper fixes the gauge at Min 0 and Max 100. Every test that checks a share therefore works from a range starting at zero. There the two plausible formulas, (Variable − Min) / (Max − Min) and Variable / Max, give the same answer. The bar graph test's worked example, 150 of 0 to 200 being 75%, would pass under either. The gauge's Variable 50 being half the sweep would too. So the tests do not really pin down the "within Min and Max" part of what they claim.

I want the helpers to take the range as an option, with defaults that keep every existing call unchanged. BarGraph gains `min` and `max` after `frame`, defaulting to 0 and 200. Gauge gains them after `x`, defaulting to 0 and 100. The current calls pass BarGraph("150"), BarGraph("100", marker), BarGraph(Unresolved, frame), Gauge("0"), Gauge("50") and Gauge(Unresolved, 200), and all of them still produce the same XML. I type the parameters as int rather than double. Concatenating an int into the XML needs no culture handling, so no Globalization import is needed. Whole-number ranges are enough to tell the formulas apart.

I prefer this to writing a second, near-copy helper for a shifted range. A copy would let the two XML templates drift. The existing `frame` and `x` parameters already show this file's habit of growing optional arguments on the one helper. Callers name the new arguments (`min: 100, max: 300`), so the bar graph case does not have to spell out an empty frame.

For the bar graph I pick Min 100, Max 300 and Variable 250. Measured from Min that is 150 of 200, or 75%, and 75% of the 200-wide bar ends near x 150. That matches the first test's geometry, so I check the same pixels: red at (140, 20) and black at (160, 20). Measured from zero, 250 of 300 would be about 83%, and the bar would end near x 166. That turns (160, 20) red and fails the test. The case then drops the Variable to 50, which is below Min. Measured from zero that would still fill a sixth of the width, about 33 pixels, and colour x 10. Measured within the range it is no share at all. So I expect black at (10, 20), the lower mirror of the existing check that 500 above Max still reaches x 198.

For the gauge I use the same range. Variable 100 is the start of the sweep and Variable 200 the middle. So the needle should lie horizontal through (150, 60) at 100, and stand upright through (100, 20) at 200, exactly as at 0 and 50 over 0 to 100. Measured from zero, 100 of 300 would turn the needle 60 degrees, clearing (150, 60). 200 of 300 would turn it 120 degrees, and the needle would not pass straight above its centre at (100, 20). Both checks would then fail. The four assertions mirror GaugeNeedleTurnsWithItsVariable so the two cases read side by side.

I do not add a gauge case below Min. The existing tests say nothing about whether the needle clamps at the start of the sweep or turns backwards. Asserting either way would invent behaviour rather than pin down the contract. For the bar graph the clamp above Max is already tested, so the matching clamp below Min is a fair expectation.

The helpers' doc comments currently say "running from Min 0 to Max 200" and "over Min 0 to Max 100". Once the range is an argument those are false, so I reword them to state the defaults. The new test methods go next to the tests they mirror: the bar graph one after BarGraphFillsTheShareOfItsVariableWithinMinAndMax, and the gauge one after GaugeNeedleTurnsWithItsVariable. Each gets a worked-example comment in the style already used, naming the pixel it expects and why the zero-based reading would fail.

@@ -30,13 +30,14 @@
             "<String name=\"Width\">100%</String><String name=\"Height\">100%</String></StandardLayoutParams>";
 
         /// <summary>
-        /// A horizontal bar graph, 200 wide and 40 high, running from Min 0 to Max 200. Its bar
-        /// fills from the left at full thickness. BarPath points at the red Bar inside the Inset
-        /// group. A frame, when given, becomes a second child after the inset.
+        /// A horizontal bar graph, 200 wide and 40 high, running from Min to Max, which are 0 and
+        /// 200 unless given. Its bar fills from the left at full thickness. BarPath points at the
+        /// red Bar inside the Inset group. A frame, when given, becomes a second child after the
+        /// inset.
         /// </summary>
-        static string BarGraph(string variable, string frame = "") => Child("BarGraphPart", 0, 0, 200, 40,
+        static string BarGraph(string variable, string frame = "", int min = 0, int max = 200) => Child("BarGraphPart", 0, 0, 200, 40,
             "<String name=\"Orientation\">Horizontal</String><String name=\"DrawBarFrom\">Left</String>" +
-            "<Double name=\"Min\">0</Double><Double name=\"Max\">200</Double><Float name=\"BarSizePercent\">100</Float>" +
+            "<Double name=\"Min\">" + min + "</Double><Double name=\"Max\">" + max + "</Double><Float name=\"BarSizePercent\">100</Float>" +
             "<Double name=\"Variable\">" + variable + "</Double>" +
             "<Array name=\"Children\"><Group name=\"Inset\">" + Fills + "<Array name=\"Children\"><Rectangle name=\"Bar\">" + Fills +
             "<Color name=\"FillColor\">0xFFFF0000</Color></Rectangle></Array></Group>" + frame + "</Array>" +
@@ -59,6 +60,22 @@
             // A Variable of 500 lies above Max, yet the bar must still cover x 198 at the far end.
             Assert.True(engine.PartPropertyChange(1, "Children[0].Variable", "500"));
             Assert.Equal(Red, Draw(engine).GetPixel(198, 20));
+        }
+
+        [Fact]
+        public void BarGraphMeasuresItsShareFromAMinAboveZero()
+        {
+            // Worked example: Variable 250 of the range 100 to 300 is 150 of 200, or 75%, so the
+            // bar ends near x 150 as in the test above. Measured from zero instead, 250 of 300
+            // would reach near x 166 and colour x 160.
+            DrawEngine engine = Load(PartXml(BarGraph("250", min: 100, max: 300)));
+            Bitmap b = Draw(engine);
+            Assert.Equal(Red, b.GetPixel(140, 20));
+            Assert.Equal(Black, b.GetPixel(160, 20));
+            // Variable 50 lies below Min, so no bar covers x 10, where a share measured from zero
+            // would still reach.
+            Assert.True(engine.PartPropertyChange(1, "Children[0].Variable", "50"));
+            Assert.Equal(Black, Draw(engine).GetPixel(10, 20));
         }
 
         [Fact]
@@ -97,13 +114,13 @@
         }
 
         /// <summary>
-        /// A gauge 200 by 120 at x, sweeping 180 degrees from rotation 0 over Min 0 to Max 100. Its
-        /// red needle is a bar 120 by 4 through the middle, spanning x 40 to 160 and y 58 to 62.
-        /// NeedleViewPath names the needle for the part.
+        /// A gauge 200 by 120 at x, sweeping 180 degrees from rotation 0 over Min to Max, which are
+        /// 0 and 100 unless given. Its red needle is a bar 120 by 4 through the middle, spanning x
+        /// 40 to 160 and y 58 to 62. NeedleViewPath names the needle for the part.
         /// </summary>
-        static string Gauge(string variable, int x = 0) => Child("CircularGaugePart", x, 0, 200, 120,
+        static string Gauge(string variable, int x = 0, int min = 0, int max = 100) => Child("CircularGaugePart", x, 0, 200, 120,
             "<Float name=\"RotationAngle\">0</Float><Float name=\"SweepAngle\">180</Float>" +
-            "<Double name=\"Min\">0</Double><Double name=\"Max\">100</Double><Double name=\"Variable\">" + variable + "</Double>" +
+            "<Double name=\"Min\">" + min + "</Double><Double name=\"Max\">" + max + "</Double><Double name=\"Variable\">" + variable + "</Double>" +
             "<Array name=\"Children\"><Group name=\"Scale\"><Float name=\"X\">0</Float></Group><Group name=\"Labels\"><Float name=\"X\">0</Float></Group>" +
             "<Rectangle name=\"Needle\"><Float name=\"X\">40</Float><Float name=\"Y\">58</Float><Float name=\"Width\">120</Float><Float name=\"Height\">4</Float><Float name=\"Rotation\">0</Float>" +
             "<Color name=\"FillColor\">0xFFFF0000</Color></Rectangle></Array><String name=\"NeedleViewPath\">Needle</String>" +
@@ -117,6 +134,20 @@
             // it upright through (100, 20) and clears (150, 60).
             Bitmap low = Draw(Load(PartXml(Gauge("0"))));
             Bitmap middle = Draw(Load(PartXml(Gauge("50"))));
+            Assert.Equal(Red, low.GetPixel(150, 60));
+            Assert.Equal(Black, low.GetPixel(100, 20));
+            Assert.Equal(Black, middle.GetPixel(150, 60));
+            Assert.Equal(Red, middle.GetPixel(100, 20));
+        }
+
+        [Fact]
+        public void GaugeNeedleMeasuresItsTurnFromMin()
+        {
+            // Over Min 100 to Max 300, Variable 100 is the start of the sweep and Variable 200 the
+            // middle, so the needle lies as at Variable 0 and 50 over 0 to 100. Measured from
+            // zero, they would turn it 60 and 120 degrees, clearing both checked points.
+            Bitmap low = Draw(Load(PartXml(Gauge("100", min: 100, max: 300))));
+            Bitmap middle = Draw(Load(PartXml(Gauge("200", min: 100, max: 300))));
             Assert.Equal(Red, low.GetPixel(150, 60));
             Assert.Equal(Black, low.GetPixel(100, 20));
             Assert.Equal(Black, middle.GetPixel(150, 60));
